When an Orchestrator call succeeds but its body cannot be read as the expected type, for example an HTML page from a proxy or a truncated JSON answer, the caller gets a bare Newtonsoft parsing exception. It carries neither the status code nor the response text. Callers that handle Orchestrator failures through ApiException miss this case entirely. Such failures should surface as ApiException with the status, the raw body and the original parsing error, and the exception's description should cover this case.

SendAsync builds the request and sends it. It reads the body into text and throws ApiException only when IsSuccessStatusCode is false. On a success status it returns default for an empty body. For any other body it hands the text straight to JsonConvert.DeserializeObject<T>. Nothing guards that last call. If the body is not valid JSON, or does not fit T, Newtonsoft throws a JsonReaderException or JsonSerializationException. That exception leaves SendAsync as it is. The status code and the body, which are the only useful clues in this situation, are lost. ApiException already exists to carry exactly those two values, but it is only used for non-success statuses.

Take a 200 answer whose body is an HTML login page, sent to the roles query with T as ODataValueOfIEnumerableOfRoleDto. Today the caller sees a JsonReaderException about an unexpected character '<'. There is no hint of the status, and no text to look at. With the fix, the caller gets an ApiException with StatusCode 200 and Response holding the HTML. Its message starts "Could not deserialize the response body as ODataValueOfIEnumerableOfRoleDto." and is followed by the usual "Status: 200" and "Response:" sections. InnerException holds the original JsonReaderException. A well-formed body still deserializes exactly as before. An empty body still returns default, and a non-success status still throws the same ApiException with the same message.

I wrap only the deserialization in a try and catch Newtonsoft.Json.JsonException. JsonReaderException and JsonSerializationException both derive from it, so malformed JSON and shape mismatches are both covered. I don't catch Exception. That would also swallow things that are not about the body at all. Cancellation is one example, though it is raised earlier by SendAsync or ReadAsStringAsync and stays outside the try. Moving the whole method body into a try would blur the two paths and risk wrapping an ApiException in another one.

Keeping the parser's error requires an inner exception. ApiException has only the three-argument constructor, and it passes no inner exception to Exception. I add a four-argument overload that takes an innerException and forwards it to the base constructor with the same formatted message. The existing constructor chains to it with null. That keeps the message format byte for byte, and every existing use of the three-argument form keeps compiling and behaving the same. StatusCode and Response are still set in one place.

The summary on ApiException says it describes a call that answered with a non-success status. That stops being true once a 2xx answer can also raise it, so I reword it to cover an unreadable body as well. The clients on top of this, such as the roles, users, tenants, settings and features clients, probably pass the task from SendAsync straight through. They get the new behaviour without any change. FeaturesClient asks for object, so for it only malformed JSON can now turn into an ApiException.

A test should feed a stub handler a 200 response with a non-JSON body. It should assert that ApiException is thrown with StatusCode 200, that Response equals the body, and that InnerException is a JsonException. A second case should use valid JSON of the wrong shape for a typed DTO. Regression cases should check that a 404 still produces the original message with a null InnerException, and that an empty 204 body still yields default.

@@ -2,7 +2,7 @@
 
 namespace OrchestratorCommon.Orchestrator
 {
-    /// <summary>An Orchestrator call that answered with a status other than success.</summary>
+    /// <summary>An Orchestrator call that answered with a status other than success, or with a body that could not be read as the expected type.</summary>
     public class ApiException : Exception
     {
         public int StatusCode { get; }
@@ -10,7 +10,12 @@
         public string Response { get; }
 
         public ApiException(string message, int statusCode, string response)
-            : base($"{message}\n\nStatus: {statusCode}\nResponse: \n{response}")
+            : this(message, statusCode, response, null)
+        {
+        }
+
+        public ApiException(string message, int statusCode, string response, Exception innerException)
+            : base($"{message}\n\nStatus: {statusCode}\nResponse: \n{response}", innerException)
         {
             StatusCode = statusCode;
             Response = response;
@@ -36,7 +41,19 @@
                 throw new ApiException("The HTTP status code of the response was not expected (" + (int)response.StatusCode + ").", (int)response.StatusCode, text);
             }
 
-            return string.IsNullOrEmpty(text) ? default : Newtonsoft.Json.JsonConvert.DeserializeObject<T>(text);
+            if (string.IsNullOrEmpty(text))
+            {
+                return default;
+            }
+
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(text);
+            }
+            catch (Newtonsoft.Json.JsonException exception)
+            {
+                throw new ApiException("Could not deserialize the response body as " + typeof(T).Name + ".", (int)response.StatusCode, text, exception);
+            }
         }
 
         public static string Query(params (string Name, object Value)[] parameters)
